The defibrillator tool's teardown does not mirror its setup. When it is destroyed, it restores the camera from the saved pose even if setup never ran, so the camera can jump to a stale or default pose. It also restarts bleeding that it never paused. Culling layer 27 is always cleared afterwards, even if it was visible before the AED was used. The cancel button's collider, which is disabled during the AED tutorial, is never given back. A second setup call overwrites the saved pose with the overhead view. Teardown should undo exactly what setup changed, and nothing more.

ToolBegin changes a lot of shared state in one pass. It turns off move-back on the camera, places the tool on the patient body, and starts the minigame. In the AED tutorial it disables `toolCancelBoxCollider`. It sets `canMovCam` to false and writes the camera pose, tool index and in/out state into UIPlaying. It then pauses bleeding, locks input and moves the camera overhead. In two scenes it also ORs bit 27 into the main camera's culling mask. OnDestroy calls ResetPos, which rebuilds the camera from the UIPlaying fields and clears bit 27 again. OnDestroy then sets `canMovCam` back to true, re-enables the arrow collider and calls `SingleStartBleeding`.

These two halves are not tied to each other. ResetPos has no way to know whether ToolBegin ever ran. Probably the tool is spawned by name and ToolBegin is called afterwards. If the object is destroyed in between, ResetPos still writes `oriCamPos` and `oriCamEuler` into the camera transform. Those fields hold either the pose from an earlier AED use or whatever UIPlaying starts with. In the same case OnDestroy still calls `SingleStartBleeding`, which resumes bleeding this tool never paused.

The culling mask handling contradicts its own comment. The comment above the ResetPos block says the mask must be returned to what it was before the AED was used. The code does `cullingMask &= ~(1 << 27)` instead. Take a mask of 134217729, which is bit 27 plus bit 0. ToolBegin leaves it at 134217729 because the bit is already set. ResetPos then turns it into 1, so layer 27 disappears even though it was visible before. With a starting mask of 1, ToolBegin gives 134217729 and ResetPos gives 1 again, so the current code only works when the bit started out clear.

The tutorial branch disables the cancel collider and no code in this class ever re-enables it. ResetPos does re-enable `arrowBoxCollider` and the shop button collider, so the omission of the cancel collider looks like a gap rather than a choice. The intent stated in the comment is that the player cannot undo while defibrillating, not that undo stays locked after the tool is gone.

The existing comment warns that saving the pose after the overhead move would make ResetPos "restore" the overhead view. A second ToolBegin call on the same instance does exactly that. By then the camera already sits overhead, so `oriCamPos` and `oriCamEuler` get overwritten with the overhead pose. The original view is then lost for good.

The common cause is that the tool keeps no record of what it changed. I want it to hold that record itself, in a few private fields. `setupApplied` marks that the pose was saved into UIPlaying. `bleedingPaused` marks that this tool paused bleeding. A pair of fields holds whether the cancel collider was changed and what its earlier state was. Another pair holds whether the culling bit was touched and whether it was already set. The layer number becomes a private constant so setup and teardown cannot drift apart. All of these are private, so nothing outside the class changes shape.

In ToolBegin the pose-saving block runs only while `setupApplied` is false, and it sets the flag at its end. A repeated call therefore keeps the first saved pose, and the existing comment is extended to say so. The bleeding pause is guarded by `bleedingPaused` in the same way, so repeated calls do not stack pauses that a single restart might not balance. In the tutorial branch the collider's enabled state is recorded once, before it is disabled. In the culling branch the current state of the bit is read once, before the OR.

ResetPos returns at once when `setupApplied` is false. This puts the guard in front of the `SetMovBackState(true)` call as well. With no saved pose there is nothing to rebuild. The tool's earlier changes, such as `SetMovBackState(false)` and `canMovCam = false`, run before the pose is saved. I accept that narrow window. The alternative is trusting the UIPlaying fields blindly, and that is worse.

Inside ResetPos the cancel collider goes back to its recorded state, next to where the arrow collider is re-enabled. The culling restore no longer checks the scene again. It acts only if the tool actually set the bit. It clears the bit only if the bit was clear beforehand, and touches no other bits. I prefer this over saving the whole mask and assigning it back. A full assignment would also wipe out changes that other code made to unrelated layers while the game ran. That would break the same promise in a different way.

I keep the doubled `OnToolCancelBtnClick(null)` call in ResetPos as it is. It may be deliberate, and the task does not cover it. The comment about the missing camera instance stays true. It now sits before the new early return, with a sentence added for the no-setup case.

OnDestroy reads `setupApplied` before calling ResetPos. It then restores `canMovCam` and the arrow collider only when setup had run. It calls `SingleStartBleeding` only when `bleedingPaused` is set. After that it clears both flags. The `SetAEDState` branch depends only on `DataManager.usedAED` and stays unchanged. Its comment about tutorial runs is still accurate.

Callers can notice two differences. Destroying the tool before ToolBegin no longer moves the camera, touches colliders or restarts bleeding. Layer 27 survives the AED when it was already visible. A normal run, with ToolBegin once and then destroy, in a scene where layer 27 starts hidden, behaves exactly as before. The pose, the colliders and the mask end up as they do today. The only addition is that the cancel collider is restored to enabled after a tutorial run. Both existing tests only check that the spawned tool is named `ChuChan(Clone)`, and that does not change.

There are some edge cases. If ToolBegin throws before the pose is saved, `setupApplied` stays false and teardown restores nothing. That leaves `canMovCam` false, which matches today's risk of a half-finished setup. If UIPlaying is missing at teardown, `setupApplied` and `bleedingPaused` are still cleared, so a later path cannot restore stale state. If OperationCamMov is missing, ResetPos returns as it does today. OnDisable only stops the game and the sound, so it keeps its current behaviour.

Tests should pin down the following. First, a mask that already contains bit 27 still contains it after the tool is destroyed in one of the two scenes. Second, a mask without the bit comes back without it. Third, destroying the tool before ToolBegin leaves the camera transform unchanged and does not resume bleeding. Fourth, after an AED tutorial run, `toolCancelBoxCollider.enabled` returns to its earlier value. Fifth, calling ToolBegin twice and then destroying the tool puts the camera back at the pose from before the first call.

@@ -10,6 +10,17 @@
 
 public class ChuChan : ToolInterface
 {
+	// State recorded by ToolBegin so that the teardown undoes exactly what this tool changed.
+	// setupApplied is true once the camera pose has been saved into UIPlaying.
+	private bool setupApplied = false;
+	private bool bleedingPaused = false;
+	private bool toolCancelColliderChanged = false;
+	private bool toolCancelColliderWasEnabled = true;
+	private bool cullingLayerChanged = false;
+	private bool cullingLayerWasVisible = false;
+	
+	private const int AEDCullingLayer = 27;
+	
 	public override void ToolBegin()
 	{
 		if (OperationCamMov.Instance != null)
@@ -24,7 +35,15 @@
 		if (UITutorial.Instance != null)
 		{
 			if (DataManager.Instance.isShowAEDTutorial == true)//除颤时不能撤回
+			{
+				// Remember the state only once, so a repeated ToolBegin does not record "disabled".
+				if (!toolCancelColliderChanged)
+				{
+					toolCancelColliderWasEnabled = UIPlaying.Instance.toolCancelBoxCollider.enabled;
+					toolCancelColliderChanged = true;
+				}
 				UIPlaying.Instance.toolCancelBoxCollider.enabled = false;
+			}
 			UITutorial.Instance.ShowHighLightBtn(UITutorial.DisplayBtnType.CTGame, UITutorial.GestureType.Null);
 			UITutorial.Instance.backBtn.active = true;
 			UITutorial.Instance.HideGesture();
@@ -35,12 +54,22 @@
 		UIPlaying.Instance.canMovCam = false;
 		
 		// These values must be saved before the camera is overwritten further down. ResetPos
-		// restores from them, so saving later would "restore" the overhead pose.
-		UIPlaying.Instance.oriCamPos = OperationCamMov.Instance.transform.position;
-		UIPlaying.Instance.oriCamEuler = OperationCamMov.Instance.transform.eulerAngles;
-		UIPlaying.Instance.oriToolIndex = SelectTool.Instance.ToolIndex;
-		UIPlaying.Instance.oriCamPosState = OperationCamMov.Instance.isIn;
-		UIPlaying.Instance.SinglePauseBleeding();
+		// restores from them, so saving later would "restore" the overhead pose. For the same
+		// reason a repeated ToolBegin keeps the pose saved by the first call.
+		if (!setupApplied)
+		{
+			UIPlaying.Instance.oriCamPos = OperationCamMov.Instance.transform.position;
+			UIPlaying.Instance.oriCamEuler = OperationCamMov.Instance.transform.eulerAngles;
+			UIPlaying.Instance.oriToolIndex = SelectTool.Instance.ToolIndex;
+			UIPlaying.Instance.oriCamPosState = OperationCamMov.Instance.isIn;
+			setupApplied = true;
+		}
+		// Bleeding is paused once and resumed in OnDestroy only if it was paused here.
+		if (!bleedingPaused)
+		{
+			UIPlaying.Instance.SinglePauseBleeding();
+			bleedingPaused = true;
+		}
 		//修改相机的位置和方向来达到更好的效果
 		OperationCamMov.Instance.LockFinger();
 		OperationCamMov.Instance.transform.position = transform.position + Vector3.up * 7.4f;
@@ -63,9 +92,15 @@
 		    OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.BattlefiledHospital)
 		{
 			
-			// ORing in 1 << 27 only sets that layer's bit and keeps the other bits; ResetPos
-			// clears the same bit.
-			Camera.mainCamera.cullingMask |= (1 << 27);
+			// ORing in the layer bit only sets that bit and keeps the other bits. Whether it was
+			// already set is remembered, so ResetPos clears it only if it was clear before.
+			int layerBit = 1 << AEDCullingLayer;
+			if (!cullingLayerChanged)
+			{
+				cullingLayerWasVisible = (Camera.mainCamera.cullingMask & layerBit) != 0;
+				cullingLayerChanged = true;
+			}
+			Camera.mainCamera.cullingMask |= layerBit;
 			
 		}
 	}
@@ -85,7 +120,11 @@
 	/// </summary>
 	private void ResetPos()
 	{
-		// With no camera instance nothing is restored and the UI is left as it is.
+		// Without a pose saved by ToolBegin the fields in UIPlaying hold an unrelated or default
+		// pose, so nothing is restored. With no camera instance nothing is restored and the UI
+		// is left as it is.
+		if (!setupApplied)
+			return;
 		if (OperationCamMov.Instance != null)
 			OperationCamMov.Instance.SetMovBackState(true);
 		else
@@ -107,16 +146,24 @@
 			else
 			    OperationCamMov.Instance.UnlockFinger();
 			UIPlaying.Instance.arrowBoxCollider.enabled = true;
+			if (toolCancelColliderChanged)
+			{
+				UIPlaying.Instance.toolCancelBoxCollider.enabled = toolCancelColliderWasEnabled;
+				toolCancelColliderChanged = false;
+			}
 			if (OperationCamMov.Instance.isIn == true)
 				UIPlaying.Instance.EnableCamMovBtn();
 			else
 				UIPlaying.Instance.DisableCamMovBtn();
 			
 			//一定要还原为处理AED之前的cullingmask
-			if (OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.AndroidScenceWithBed ||
-			    OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.BattlefiledHospital)
-			{
-				Camera.mainCamera.cullingMask &= ~(1 << 27);
+			// Only the bit this tool set is touched, and it is cleared only if it was not already
+			// set before the AED was used.
+			if (cullingLayerChanged)
+			{
+				if (!cullingLayerWasVisible)
+					Camera.mainCamera.cullingMask &= ~(1 << AEDCullingLayer);
+				cullingLayerChanged = false;
 			}
 			UIPlaying.Instance.StartTimer();
 			UIPlaying.Instance.scrollView.enabled = true;
@@ -129,6 +176,8 @@
 	
 	private void OnDestroy()
 	{
+		// Read before ResetPos, so only the state that ToolBegin changed is handed back.
+		bool wasApplied = setupApplied;
 		ResetPos();
 		if (SelectTool.Instance != null)
 		{
@@ -141,10 +190,16 @@
 		}
 		if (UIPlaying.Instance != null)
 		{
-			UIPlaying.Instance.canMovCam = true;
-			UIPlaying.Instance.arrowBoxCollider.enabled = true;
-			UIPlaying.Instance.SingleStartBleeding();
-		}
+			if (wasApplied)
+			{
+				UIPlaying.Instance.canMovCam = true;
+				UIPlaying.Instance.arrowBoxCollider.enabled = true;
+			}
+			if (bleedingPaused)
+				UIPlaying.Instance.SingleStartBleeding();
+		}
+		setupApplied = false;
+		bleedingPaused = false;
 	}
 	
 	private void OnDisable()
